The search popup only handles the happy path. A search that finds nothing looks the same as one still loading, because `NoResults` is never set. A failed search clears the busy flag but keeps the previous query's results under the new title and gives no sign of the failure. A search that completes at once leaves the page busy forever. A blank query still goes to the webservice and the usage tracker.

The page should show a clear outcome for every search: results, "nothing found", or an error the user can retry. A blank query should return the page to its initial state.

Today `Search` sets `IsSearching`, puts the query in the title, sends a tracking event and wraps `LoadData(searchValue)` in a `NotifyTaskCompletion`. Only after that does it attach `Articles_PropertyChanged`. The handler builds the two article groups when it sees "IsSuccessfullyCompleted" and clears `IsSearching` when it sees "IsCompleted". That is the whole lifecycle. Everything else a results page needs is either missing or left in the state of the previous search.

The first gap is `NoResults`. The page exposes it, documents it as "Whether no results were found", and nothing ever assigns it. Take a query for which `SearchAsync` returns an empty list. The handler still builds two groups, "Service artikelen (0)" and "Bridania artikelen (0)", and `NoResults` stays false. A view that binds to it never shows its empty state.

The second gap is failure. Say a search for "pomp" succeeds with two service articles and one other. The user then searches "klep" and the webservice call faults. "IsSuccessfullyCompleted" is never raised, so `GroupedArticles` keeps the "pomp" groups, "Service artikelen (2)" and "Bridania artikelen (1)". The title now reads "klep". "IsCompleted" clears the busy flag, and the handler stays attached because it is only removed on the success branch. The user sees stale results under the wrong heading and nothing tells them the search failed.

The third gap is already described by a comment in `Search`. The handler is attached after the task has started. If `TryLoginIfExpired` and `SearchAsync` both finish synchronously, `LoadData` returns a completed task. `NotifyTaskCompletion` probably raises nothing for a task that is already done, so `IsSearching` stays true and no groups appear. Finally, a query made only of whitespace goes through the full path: it is logged as a "Zoekresultaten" event and sent to the webservice.

All of these come from the same design choice: the outcome of a search is inferred from which property-name strings arrive, in what order. I would rather keep a reference to the `Task<List<Article>>` that `LoadData` returns and read its status directly. Then one method can apply the outcome, and both paths call it. The change handler calls it when a notification arrives and the task is complete. `Search` calls it right after attaching the handler if the task is already complete. It no longer matters whether "IsCompleted" comes before or after "IsSuccessfullyCompleted", or whether any notification comes at all.

I could instead ask `NotifyTaskCompletion` itself for its completion flags and error text. This page only uses that wrapper's `Result` and its change notifications, though. Leaning on more of its surface would tie the page to details I would have to check first. `Task.Status`, `IsCompleted` and `IsFaulted` are standard library and say exactly what I need. `Articles` stays as the bindable wrapper, so any existing bindings keep working.

The completion method detaches the handler first and then applies the outcome, so it runs at most once per search. The wrapper probably raises its later notifications as separate invocations, and those no longer reach the page. In the synchronous case, the wrapper probably does not watch an already-completed task. If it does post notifications to the UI thread, they arrive after the handler has been removed. On `RanToCompletion` the method groups the result, treating a null result as empty, and sets `NoResults` when the list is empty. On a fault it sets an error message and a matching boolean so the view can show a message and a retry button. A cancelled task only clears the busy flag and shows neither results nor an error, which seems the honest reading of a cancellation. In every case `IsSearching` ends false.

Stale state is the other half of the fix. At the start of every search, `Search` detaches from the previous wrapper and resets the visible outcome: `GroupedArticles` to null, `NoResults` and the error flag to false, the message to null. The `sender != Articles` guard in the handler stays. A replaced search can then never write into the page, even if a notification slips through. The guard's comment about leaving the busy flag to the newer search is still true.

A blank query is one where `string.IsNullOrWhiteSpace` is true. It resets everything, sets `Articles` and the stored task to null, clears the busy flag and puts the title back to "Zoeken". It sends no tracking event and no request. That title literal moves into a constant so the constructor and the reset use the same text. For non-blank queries I deliberately do not trim the value. What goes to the webservice and the tracker stays exactly what the user typed, and the tracking call still happens before the search starts.

Retrying needs the last real query. `Search` records it in a field whenever it starts a non-blank search. A new command repeats `Search` with that value, but only when there is one and no search is running. That stops a double tap from starting two overlapping searches. `SearchCommand` and `SearchText` stay as they are, since the page that hosts this view model probably binds to them.

The grouping itself does not change in substance. It moves out of the handler into a static helper that takes the list. It partitions once per group and uses those lists both for the header counts and for `AddRange`. It keeps the service group first and always produces both groups, with the headers formatted from the same two constants. The comment about always producing both groups moves with it. For "pomp" with two service articles and one other, the headers are still "Service artikelen (2)" and "Bridania artikelen (1)".

Under the new code, the empty search still shows both zero-count groups, but `NoResults` becomes true and `IsSearching` false. The failing "klep" search clears the old "pomp" groups, sets the error flag and message, clears the busy flag and detaches the handler. A synchronously completed search is applied inside `Search` before it returns. For "   ", the page shows "Zoeken" with no groups and nothing is sent or logged.

For tests, I would use fakes for `ISearchService` and `IAuthenticationService` that return completed tasks. That pins the synchronous path: after `Search`, `IsSearching` is false and both groups exist. A fake returning an empty list should set `NoResults`. A faulted task should set the error flag, clear earlier groups and leave `IsSearching` false. A whitespace query should leave the tracker untouched. A search started while another is pending should be the only one that writes `GroupedArticles` when the older task completes later. Invoking the retry command after a failure should call the search service again with the same query.

The callers are unaffected. `MasterPageViewModel` only creates the page through `GetPageAsNewInstance`, and the constructor signature stays the same. The page class only declares its view model type. Every existing public member keeps its name and type. What callers will notice is that `NoResults` now changes, results are cleared when a new search starts, failures become observable, and blank queries stop producing requests and tracking events.

@@ -31,6 +31,16 @@
         private const string ServiceGroupHeader = "Service artikelen ({0})";
 
         /// <summary>
+        /// The title of the page when no query is shown.
+        /// </summary>
+        private const string DefaultPageTitle = "Zoeken";
+
+        /// <summary>
+        /// The message shown when the search operation fails.
+        /// </summary>
+        private const string SearchFailedMessage = "Het zoeken is mislukt. Controleer de verbinding en probeer het opnieuw.";
+
+        /// <summary>
         /// A private authentication service. Used to login the user when their session has expired.
         /// </summary>
         private readonly IAuthenticationService _auth;
@@ -44,6 +54,17 @@
         /// A private service that provides tools for loading articles from webservices.
         /// </summary>
         private readonly ISearchService _searchService;
+
+        /// <summary>
+        /// The query of the most recent search that was started. Used to repeat a failed search.
+        /// </summary>
+        private string _lastSearchValue;
+
+        /// <summary>
+        /// The task of the most recent search that was started. Its outcome is read directly, so a search that
+        /// completes before the change handler is attached is still handled.
+        /// </summary>
+        private Task<List<Article>> _searchTask;
 
         /// <summary>
         /// Constructs the viewmodel for the search page.
@@ -57,7 +78,7 @@
             _auth = auth;
             _searchService = searchService;
 
-            PageTitle = "Zoeken";
+            PageTitle = DefaultPageTitle;
         }
 
         /// <summary>
@@ -87,6 +108,21 @@
         }
 
         /// <summary>
+        /// The message describing why the last search failed, or null when it did not fail.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return GetField<string>();
+            }
+            set
+            {
+                SetField(value);
+            }
+        }
+
+        /// <summary>
         /// The articles resulting from the searchoperation, grouped by <see cref="Article.IsServiceArticle"/>.
         /// </summary>
         public List<ArticleGroup> GroupedArticles
@@ -94,6 +130,21 @@
             get
             {
                 return GetField<List<ArticleGroup>>();
+            }
+            set
+            {
+                SetField(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last search failed.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return GetField<bool>();
             }
             set
             {
@@ -177,6 +228,17 @@
                 SetField(value);
             }
         }
+
+        /// <summary>
+        /// Repeats the most recent search, for instance after it failed. Does nothing while a search is underway.
+        /// </summary>
+        public System.Windows.Input.ICommand RetryCommand => new Command((o) => {
+            if (!string.IsNullOrWhiteSpace(_lastSearchValue) && !IsSearching)
+            {
+                Search(_lastSearchValue);
+            }
+        });
+
         /// <summary>
         /// Performs the search operation.
         /// </summary>
@@ -195,6 +257,22 @@
         /// </summary>
         public void Search(string searchValue)
         {
+            // A previous search that is still running no longer updates the page.
+            DetachFromArticles();
+            ResetResults();
+
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                // An empty query is not sent to the webservice; the page returns to its initial state.
+                _searchTask = null;
+                Articles = null;
+                IsSearching = false;
+                PageTitle = DefaultPageTitle;
+                OnPropertyChanged("PageTitle");
+                return;
+            }
+
+            _lastSearchValue = searchValue;
             IsSearching = true;
             // The title shows the query while results are on screen.
             PageTitle = searchValue;
@@ -202,10 +280,16 @@
             // Logs the query for usage tracking before the search starts, so a failed search is
             // still recorded.
             _firebaseConnect.SendEvent("Zoekresultaten", new[] { "SearchValue", searchValue });
-            Articles = new NotifyTaskCompletion<List<Article>>(LoadData(searchValue));
+            _searchTask = LoadData(searchValue);
+            Articles = new NotifyTaskCompletion<List<Article>>(_searchTask);
+            Articles.PropertyChanged += Articles_PropertyChanged;
+
             // The handler is attached after the task has started, so a task that completes
-            // synchronously gives no notification and IsSearching stays true.
-            Articles.PropertyChanged += Articles_PropertyChanged;
+            // synchronously gives no notification. Its outcome is applied here instead.
+            if (_searchTask.IsCompleted)
+            {
+                OnSearchCompleted();
+            }
         }
 
         #region Private methods
@@ -214,37 +298,85 @@
         {
             // A search that a newer one has replaced shows nothing and leaves the busy flag to it.
             if (sender != Articles) return;
-            // Always produces both groups, service articles first, even when one of them is empty,
-            // so the header counts can read 0.
-            if (e.PropertyName == "IsSuccessfullyCompleted")
-            {
-                var groups = new List<ArticleGroup>();
-                var serviceGroup = new ArticleGroup()
-                {
-                    LongName = string.Format(ServiceGroupHeader, Articles.Result.Count(a => a.IsServiceArticle)),
-                    ShortName = "S"
-                };
-                var bridaniaGroup = new ArticleGroup()
-                {
-                    LongName = string.Format(BridaniaGroupHeader, Articles.Result.Count(a => a.IsServiceArticle == false)),
-                    ShortName = "R"
-                };
-
-                serviceGroup.AddRange(Articles.Result.Where(a => a.IsServiceArticle).ToList());
-                bridaniaGroup.AddRange(Articles.Result.Where(a => a.IsServiceArticle == false).ToList());
-
-                groups.Add(serviceGroup);
-                groups.Add(bridaniaGroup);
-
-                GroupedArticles = groups;
+            // The outcome is read from the task itself, so it does not matter which notification arrives first.
+            if (_searchTask == null || !_searchTask.IsCompleted) return;
+
+            OnSearchCompleted();
+        }
+
+        /// <summary>
+        /// Applies the outcome of the current search to the page: the grouped results on success, an error message
+        /// on failure, and in every case clears the busy flag. Detaches the handler first, so it runs once per search.
+        /// </summary>
+        private void OnSearchCompleted()
+        {
+            DetachFromArticles();
+            var task = _searchTask;
+
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                var articles = task.Result ?? new List<Article>();
+                GroupedArticles = GroupArticles(articles);
+                NoResults = articles.Count == 0;
+            }
+            else if (task.IsFaulted)
+            {
+                ErrorMessage = SearchFailedMessage;
+                HasError = true;
+            }
+            // A cancelled search shows neither results nor an error.
+
+            IsSearching = false;
+        }
+
+        /// <summary>
+        /// Groups the articles by <see cref="Article.IsServiceArticle"/>. Always produces both groups, service
+        /// articles first, even when one of them is empty, so the header counts can read 0.
+        /// </summary>
+        /// <param name="articles">The articles found by the search.</param>
+        /// <returns>The service group followed by the bridania group.</returns>
+        private static List<ArticleGroup> GroupArticles(List<Article> articles)
+        {
+            var serviceArticles = articles.Where(a => a.IsServiceArticle).ToList();
+            var bridaniaArticles = articles.Where(a => a.IsServiceArticle == false).ToList();
+
+            var serviceGroup = new ArticleGroup()
+            {
+                LongName = string.Format(ServiceGroupHeader, serviceArticles.Count),
+                ShortName = "S"
+            };
+            var bridaniaGroup = new ArticleGroup()
+            {
+                LongName = string.Format(BridaniaGroupHeader, bridaniaArticles.Count),
+                ShortName = "R"
+            };
+
+            serviceGroup.AddRange(serviceArticles);
+            bridaniaGroup.AddRange(bridaniaArticles);
+
+            return new List<ArticleGroup> { serviceGroup, bridaniaGroup };
+        }
+
+        /// <summary>
+        /// Stops listening to the current search, if there is one.
+        /// </summary>
+        private void DetachFromArticles()
+        {
+            if (Articles != null)
+            {
                 Articles.PropertyChanged -= Articles_PropertyChanged;
             }
-            // Checked apart from the success branch so that a failed or cancelled search still
-            // clears the busy flag. The handler is only detached on success.
-            if (e.PropertyName == "IsCompleted")
-            {
-                IsSearching = false;
-            }
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous search, so it is not shown under a new query.
+        /// </summary>
+        private void ResetResults()
+        {
+            GroupedArticles = null;
+            NoResults = false;
+            ErrorMessage = null;
+            HasError = false;
         }
 
         /// <summary>
